When someone types a minimum odd above the maximum (or the reverse) and leaves the box, the form keeps a reversed range. That range cannot match any price. Leaving either odds box should put the pair back in order, so a typing slip does not silently produce a useless condition.

Today `oddMinTextBox_LostFocus` and `oddMaxTextBox_LostFocus` normalize their own text the same way. Each swaps a comma for a dot, parses the box's own text with the invariant culture and writes the number back with `ToString`. Neither looks at the other box. So a minimum of "5" against a maximum of "3" stays exactly as typed. The form offers no hint that the condition being built spans an empty range. Both handlers already know the parsed value at the moment focus leaves, so that is the natural point to check the order.

I want to swap the two values rather than clamp one of them to the other. Clamping would quietly throw away one of the numbers the user entered. A reversed pair is most likely the two bounds typed into the wrong boxes, and swapping keeps both numbers. The other box's text is parsed the same way the handlers already parse their own text: comma replaced by a dot, `NumberStyles.Any`, the invariant culture. Both boxes are then read under one rule. The swapped values are written back with plain `ToString`, as the existing normalization does.

The swap only happens when the other box also parses and the just-edited value is strictly on the wrong side. Equal bounds are left alone. An unparseable partner box blocks the swap, and so does an unparseable box being left, which still changes neither box. The max handler still clears the two selection checkboxes after the check, and the min handler still does not. The up/down arrow handlers are a separate path and stay as they are, so the scope is typed entry only. Both doc comments need to mention the swap. The max one says it behaves "in the same way" as the min one, so it has to stay accurate.

Examples: with min "5" and max "3", leaving the min box today leaves "5" and "3"; afterwards it gives min "3" and max "5". With min "1,5" and max "1000", it gives "1.5" (in the current culture's format) and "1000" both before and after. A test should pin the swap from each box, no swap on equal values, and no swap when the other box holds text that does not parse.

@@ -586,7 +586,8 @@
         /// Normalizes the minimum odd when the box loses focus. A comma is replaced by a dot and
         /// the text is parsed with the invariant culture, then written back with the current
         /// culture's ToString. Example: "1,5" parses as 1.5. Text that cannot be parsed is left
-        /// unchanged.
+        /// unchanged. If the minimum ends up above a parsable maximum, the two boxes swap their
+        /// values so the range stays ordered. Example: min "5" and max "3" become "3" and "5".
         /// </summary>
         private void oddMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -596,6 +597,12 @@
                 if (Double.TryParse(oddMinTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 {
                     oddMinTextBox.Text = value.ToString();
+                    double maxValue = 0;
+                    if (Double.TryParse(oddMaxTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out maxValue) && value > maxValue)
+                    {
+                        oddMinTextBox.Text = maxValue.ToString();
+                        oddMaxTextBox.Text = value.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -648,8 +655,9 @@
         }
 
         /// <summary>
-        /// Normalizes the maximum odd in the same way as oddMinTextBox_LostFocus, and also clears
-        /// the two selection checkboxes.
+        /// Normalizes the maximum odd in the same way as oddMinTextBox_LostFocus, including the
+        /// swap when the maximum ends up below a parsable minimum, and also clears the two
+        /// selection checkboxes.
         /// </summary>
         private void oddMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -659,6 +667,12 @@
                 if (Double.TryParse(oddMaxTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 {
                     oddMaxTextBox.Text = value.ToString();
+                    double minValue = 0;
+                    if (Double.TryParse(oddMinTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out minValue) && value < minValue)
+                    {
+                        oddMaxTextBox.Text = minValue.ToString();
+                        oddMinTextBox.Text = value.ToString();
+                    }
                 }
                 triggerSelectionCheckBox.IsChecked = false; selectionCheckBox.IsChecked = false;
             }
